The enemy's respawn rules are hard to maintain. The per-level kill caps for levels 5 to 29 are a long chain of near-identical branches. The spawn placement is written out twice, once for the first appearance and once for the respawn. The gun-based health rule is also written twice. Changing one level's cap or the spawn area means finding and editing the right copy, and a copy can easily drift from the other. The caps and spawn rules should each live in one place. Gameplay must stay exactly the same: the same caps per level, positions, speeds and hit counts.

The respawn decision in LiveAgain is a chain of twenty-five `else if` branches, one per level from 5 to 29. Each branch reads `PlayerPrefs.GetInt("Level")` again and compares `autoCar.KillCount` against a literal. Every branch has the same shape: if the kill count is at or above the literal, `IsGo` becomes false. The only thing that differs between branches is the number. The real content of roughly 175 lines is a 25-entry list of integers, and the layout hides it. Finding the cap for level 18 means scrolling to the right branch, and a copy-paste slip in one level would be easy to miss.

The other two rules are duplicated rather than spread out. StartFirst and the tail of LiveAgain both do the same steps in the same order: play "run", draw `ran1` from -5 to 5 and `ran2` from 0 to 9, place the enemy at (ran1, -3.908, target z minus ran2), set `MoveSpeed` to 4 and clear `AnimCount`. Start and the tail of LiveAgain both contain the `ForestJeep_GUN == 2` check that picks 1 or 3 for `MYBLOOD`. If someone widens the spawn band or changes the health rule in one copy, first spawns and respawns would quietly behave differently.

I want one table for the caps, one method for placement and one for health, with no change in behaviour. The table becomes a `static readonly int[] KILL_LIMITS` with a `const int FIRST_LIMITED_LEVEL = 5`, so entry 0 belongs to level 5. I copy the values across in branch order: 40, 53, 53, 53, 54, 54, 55 for levels 5 to 11, then 67, 67, 67, 69, 69, then 82, 83, 83, then 95, 95, 97, 97, 98, 98, then 110, 111, 115, 120 for levels 26 to 29. That makes 25 entries, one per level. I group them across lines with a short level-range comment so a reader can find a level without counting commas.

I considered a `switch` on the level. It is no shorter than the chain and still mixes data with control flow. A dictionary from level to cap would also work, but the levels form one unbroken run, so an offset into an array is the simplest exact fit. It also makes "levels outside the list" a plain bounds check.

A small `KillLimit(int level)` method returns the entry for levels inside the table and -1 otherwise. LiveAgain then computes `IsGo` as `limit < 0 || autoCar.KillCount < limit`. I chose -1 rather than `int.MaxValue` so that a level with no cap never respawns conditionally, for any kill count. The old code simply left `IsGo` true for such levels, and a sentinel that is never compared against keeps that exact. The level is read from PlayerPrefs once instead of up to twenty-five times. The value cannot change mid-call, so the result is the same.

Two examples under the old lines and the new ones. Level 6 with KillCount 53: the old chain reaches the level 6 branch and `53 >= 53` makes `IsGo` false. Now index 1 gives 53, `53 < 53` is false and the limit is not negative, so `IsGo` is false. With KillCount 52 both give true. Level 3 with any count: the old chain matches no branch and `IsGo` stays true. Now the index is -2, `KillLimit` returns -1 and `IsGo` is true. Level 30 works the same way, index 25 being past the end. Level 29 with KillCount 119 respawns in both versions, and 120 stops it in both.

The order of work in LiveAgain stays the same. The jeep lookup and the cap check still happen before `yield return new WaitForSeconds(1f)`, as the method's summary says. The summary also gives the level 6 example, which stays correct. After the wait, if `IsGo` is true, the method clears `FIRE_COUNT`, calls the placement method and then resets health. In the old tail, "run" was played before `FIRE_COUNT` was cleared. Now the placement method plays it just after. Nothing can run between those two statements in the same frame, so the swap is not observable.

The placement method, `PlaceNearTarget`, holds the body StartFirst had after its five-second wait: play "run", the two random draws with the same bounds, the position with y fixed at -3.908, `MoveSpeed = 4` and `AnimCount = 0`. StartFirst shrinks to its wait plus one call. The comment with the worked example (ran1 = -3, ran2 = 7, target z 12 giving (-3, -3.908, 5)) moves into the method, because both callers now share it. It still reads `PLAYER` at call time, so a respawn still uses whichever target ChangePlayer picked at the death. The bullet and laser branches call ChangePlayer right after starting LiveAgain, and that happens well before the one-second wait ends.

The health method, `ResetBlood`, holds the single copy of the gun rule: `MYBLOOD = 1` when the stored `ForestJeep_GUN` is 2, otherwise 3. Start calls it where the inline check was, before ChangePlayer and the two coroutines, so the start order is unchanged. LiveAgain calls it last, as before. The `MYBLOOD` field comment says the rule applies "both here and on respawn", which stays true.

One field comment does become imprecise. `AnimCount`'s summary says RunFast, StartFirst and LiveAgain set it back to 0. After the change StartFirst and LiveAgain reset it through the shared placement method, so I reword it to say that. The file header's description still matches: LiveAgain compares KillCount with a limit for levels 5 to 29.

I am deliberately leaving some code alone. The bullet and laser death branches look alike, but they differ in prefab, parking spot, extra effect and sound. Merging them would reorder instantiations and does not serve this cleanup. The trigger logic, ChangePlayer, AttackAnim and RunFast are also untouched. The class name, the prefab name the spawners load it under, and the public-facing behaviour on the jeep (`girlZombie`, `MYBLOOD`, `KillCount`) are unaffected.

There are some edge cases to check. The new members are private or static on this class and do not collide with anything in the file. `KillCount` is probably an int on the jeep's component. If it is a float, comparing it with an int limit still works the same as the old `>=` against integer literals. The array has exactly 25 entries, so level 29 maps to the last index, 24, and level 30 falls outside.

A test should pin the cap boundary for a few levels against the old literals. For levels 5, 12, 17, 20, 26 and 29 it should check that a count one below the cap respawns and a count equal to the cap does not. It should also check that levels 4 and 30 always respawn. For placement, it should check that after StartFirst and after a respawn the position's x lies in -5..5, y is -3.908, and z is between target z minus 9 and target z. It should also check that `MoveSpeed` is 4 and health is 1 or 3 depending on the stored gun.

@@ -22,7 +22,8 @@
     /// </summary>
     float MoveSpeed = 0;
     /// <summary>
-    /// 1 once the attack animation has played; RunFast, StartFirst and LiveAgain set it back to 0.
+    /// 1 once the attack animation has played; RunFast and PlaceNearTarget (used by StartFirst and
+    /// LiveAgain) set it back to 0.
     /// </summary>
     int AnimCount = 0;
     /// <summary>
@@ -37,18 +38,27 @@
     /// clears it.
     /// </summary>
     int FIRE_COUNT = 0;
+    /// <summary>
+    /// First level that caps respawns; KILL_LIMITS[0] belongs to this level.
+    /// </summary>
+    const int FIRST_LIMITED_LEVEL = 5;
+    /// <summary>
+    /// KillCount at or above which the enemy stays parked after a death, one entry per level from
+    /// FIRST_LIMITED_LEVEL to 29. Levels outside the table always respawn.
+    /// </summary>
+    static readonly int[] KILL_LIMITS =
+    {
+        40, 53, 53, 53, 54, 54, 55,        // levels 5 to 11
+        67, 67, 67, 69, 69,                // levels 12 to 16
+        82, 83, 83,                        // levels 17 to 19
+        95, 95, 97, 97, 98, 98,            // levels 20 to 25
+        110, 111, 115, 120                 // levels 26 to 29
+    };
 
 	// Use this for initialization
 	void  Start ()
     {
-        if(PlayerPrefs.GetInt("ForestJeep_GUN") == 2)
-        {
-            MYBLOOD = 1;
-        }
-        else
-        {
-            MYBLOOD = 3;
-        }
+        ResetBlood();
         ChangePlayer();
 		StartCoroutine ("StartFirst");
         StartCoroutine("AttackAnim");
@@ -159,207 +169,18 @@
     /// </summary>
     IEnumerator LiveAgain()
     {        
-        bool IsGo = true;
         GameObject JEEP = GameObject.Find("JEEP");
         AutoCar autoCar = JEEP.GetComponent<AutoCar>();
-        if (PlayerPrefs.GetInt("Level") == 5)
-        {
-            if (autoCar.KillCount >= 40)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 6)
-        {
-            if (autoCar.KillCount >= 53)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 7)
-        {
-            if (autoCar.KillCount >= 53)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 8)
-        {
-            if (autoCar.KillCount >= 53)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 9)
-        {
-            if (autoCar.KillCount >= 54)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 10)
-        {
-            if (autoCar.KillCount >= 54)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 11)
-        {
-            if (autoCar.KillCount >= 55)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 12)
-        {
-            if (autoCar.KillCount >= 67)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 13)
-        {
-            if (autoCar.KillCount >= 67)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 14)
-        {
-            if (autoCar.KillCount >= 67)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 15)
-        {
-            if (autoCar.KillCount >= 69)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 16)
-        {
-            if (autoCar.KillCount >= 69)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 17)
-        {
-            if (autoCar.KillCount >= 82)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 18)
-        {
-            if (autoCar.KillCount >= 83)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 19)
-        {
-            if (autoCar.KillCount >= 83)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 20)
-        {
-            if (autoCar.KillCount >= 95)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 21)
-        {
-            if (autoCar.KillCount >= 95)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 22)
-        {
-            if (autoCar.KillCount >= 97)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 23)
-        {
-            if (autoCar.KillCount >= 97)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 24)
-        {
-            if (autoCar.KillCount >= 98)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 25)
-        {
-            if (autoCar.KillCount >= 98)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 26)
-        {
-            if (autoCar.KillCount >= 110)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 27)
-        {
-            if (autoCar.KillCount >= 111)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 28)
-        {
-            if (autoCar.KillCount >= 115)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 29)
-        {
-            if (autoCar.KillCount >= 120)
-            {
-                IsGo = false;
-            }
-        }
+        int limit = KillLimit(PlayerPrefs.GetInt("Level"));
+        // A negative limit means the level has no cap, so the enemy always returns.
+        bool IsGo = limit < 0 || autoCar.KillCount < limit;
         yield return new WaitForSeconds(1f);
         if (IsGo == true)
         {
-            gameObject.GetComponent<Animation>().Play("run");
             FIRE_COUNT = 0;
-            // Positions the enemy as StartFirst does: x from -5 to 5, z from 0 to 9 below the
-            // target's z, height fixed at -3.908; e.g. ran1 = -3 and ran2 = 7 with target z 12
-            // gives (-3, -3.908, 5).
-            int ran1 = UnityEngine.Random.Range(-5, 6);
-            int ran2 = UnityEngine.Random.Range(0, 10);
-            Vector3 tempPOS = new Vector3(ran1, -3.908f, PLAYER.transform.position.z - ran2);
-            transform.position = tempPOS;
-            MoveSpeed = 4;
-            AnimCount = 0;
+            PlaceNearTarget();
             // Health is restored with the same gun rule as in Start.
-            if (PlayerPrefs.GetInt("ForestJeep_GUN") == 2)
-            {
-                MYBLOOD = 1;
-            }
-            else
-            {
-                MYBLOOD = 3;
-            }
+            ResetBlood();
         }
         
     }
@@ -369,7 +190,72 @@
     IEnumerator StartFirst()
     {
         yield return new WaitForSeconds(5f);
+        PlaceNearTarget();
+    }
+    /// <summary>
+    /// A squared distance under 2.5, so within about 1.58 units including height, plays the attack
+    /// once at default speed; AnimCount stops it replaying every frame.
+    /// </summary>
+    void AttackAnim()
+    {
+        Vector3 distance = PLAYER.transform.position - transform.position;
+        float distSqrRunner = distance.sqrMagnitude;
+        if (distSqrRunner < 2.5 && AnimCount == 0)
+        {            
+            AnimCount = 1;
+            gameObject.GetComponent<Animation>().Play("attack");
+        }
+    }
+    /// <summary>
+    /// Started on each player contact; after three seconds it restores chase speed and allows
+    /// another attack animation.
+    /// </summary>
+    IEnumerator RunFast()
+    {
+        yield return new WaitForSeconds(3f);
+        MoveSpeed = 4;
+        AnimCount = 0;
+    }
+    IEnumerator HeroDemageEfect()
+    {        
+        yield return new WaitForSeconds(0.1f);
+    }
+    /// <summary>
+    /// Returns the KillCount cap for the given level from KILL_LIMITS, or -1 when the level has no
+    /// cap (below FIRST_LIMITED_LEVEL or past the end of the table).
+    /// </summary>
+    int KillLimit(int level)
+    {
+        int index = level - FIRST_LIMITED_LEVEL;
+        if (index < 0 || index >= KILL_LIMITS.Length)
+        {
+            return -1;
+        }
+        return KILL_LIMITS[index];
+    }
+    /// <summary>
+    /// Sets bullet hits left from the stored gun: 1 when ForestJeep_GUN is 2, otherwise 3.
+    /// </summary>
+    void ResetBlood()
+    {
+        if (PlayerPrefs.GetInt("ForestJeep_GUN") == 2)
+        {
+            MYBLOOD = 1;
+        }
+        else
+        {
+            MYBLOOD = 3;
+        }
+    }
+    /// <summary>
+    /// Shared by StartFirst and LiveAgain: plays "run", places the enemy near the target and
+    /// starts the chase at speed 4 with the attack animation allowed again.
+    /// </summary>
+    void PlaceNearTarget()
+    {
         gameObject.GetComponent<Animation>().Play("run");
+        // x from -5 to 5, z from 0 to 9 below the target's z, height fixed at -3.908; e.g.
+        // ran1 = -3 and ran2 = 7 with target z 12 gives (-3, -3.908, 5).
         int ran1 = UnityEngine.Random.Range(-5, 6);
         int ran2 = UnityEngine.Random.Range(0, 10);
         Vector3 tempPOS = new Vector3(ran1, -3.908f, PLAYER.transform.position.z - ran2);
@@ -377,34 +263,6 @@
         MoveSpeed = 4;
         AnimCount = 0;
     }
-    /// <summary>
-    /// A squared distance under 2.5, so within about 1.58 units including height, plays the attack
-    /// once at default speed; AnimCount stops it replaying every frame.
-    /// </summary>
-    void AttackAnim()
-    {
-        Vector3 distance = PLAYER.transform.position - transform.position;
-        float distSqrRunner = distance.sqrMagnitude;
-        if (distSqrRunner < 2.5 && AnimCount == 0)
-        {            
-            AnimCount = 1;
-            gameObject.GetComponent<Animation>().Play("attack");
-        }
-    }
-    /// <summary>
-    /// Started on each player contact; after three seconds it restores chase speed and allows
-    /// another attack animation.
-    /// </summary>
-    IEnumerator RunFast()
-    {
-        yield return new WaitForSeconds(3f);
-        MoveSpeed = 4;
-        AnimCount = 0;
-    }
-    IEnumerator HeroDemageEfect()
-    {        
-        yield return new WaitForSeconds(0.1f);
-    }
     void ChangePlayer()
     {
         // Draws 1 to 49 and takes the first divisor that matches, in the order 5, 4, 3, 2; e.g. 30
